When an element mixes text or CDATA with child elements, reading a file and writing it back loses data. Only the last text piece and the last CDATA piece survive, and both are written ahead of the children. Files should come back with every piece in its original place, also after cloning and after children are removed or reordered. Text and CDATA should still return the last piece. Assigning either one replaces all pieces of that kind. The deep comparison should treat differing pieces or placement as different. Whitespace-only formatting can stay ignored.

The loss starts in Read. Each text node is assigned to _text and each CDATA node to _cdata, so a second node of the same kind overwrites the first. The comment there says as much. Nothing records where a node stood relative to the children, so by the time reading ends both the earlier pieces and the order are gone.

Write then makes the second half of the damage permanent. It emits _text, then _cdata, then every child, whatever the source looked like. Take an element Note holding "see ", a child Ref and " for details". Under the present lines _text ends up as " for details", and the output is that string followed by Ref. "see " has vanished, and the remaining words have moved in front of the child they used to follow.

What I need is a record of each text or CDATA node together with its place. I give every node a Position, meaning the number of children that come before it. For Note that gives "see " at 0 and " for details" at 1. Write walks the children by index, emits the nodes whose Position is not greater than that index, then the child, and finally whatever is left. The output becomes "see ", Ref, " for details", the same sequence as the input.

The obvious alternative is one combined list of children and text. I reject it because Children hands out the child list itself, and turning that into a view over mixed content would change what callers index, count and modify. Tying each node to the child it precedes is another option, but a child that sits in the list twice would make that ambiguous. A plain number has neither problem. If someone shortens the list directly and a Position ends up past the end, the final loop in Write still emits the node after the last child instead of dropping it.

Text and CDATA keep their getters, so they still return the last piece of their kind. Returning the joined text would arguably be nicer, but it would change a result that existing readers may depend on, and the round trip does not need it.

Assignment needs a decision. Today, after Text is set, the written element contains exactly that text and no other. I keep that: ReplaceContent removes all nodes of the kind except the last, and gives the last one the new value in its own place. Assigning null removes them all. For Note, setting Text to "x" yields Ref followed by "x", because the piece that Text reads stood after Ref. The present lines would put "x" in front of Ref, so this is a small, deliberate difference.

If no node of that kind was read, the new one goes where it goes today, ahead of the first child, with CDATA after any text already there. Elements built purely in code never get a record at all. For them GetContentNodes builds a short list from _text and _cdata, both at position 0, which reproduces the present order of text, CDATA, children.

Derived types can probably assign _text or _cdata directly, without going through the properties. A record that no longer matches the fields must not win over them. IsContentRecorded therefore compares the last recorded value of each kind with the field, and on any mismatch the fields are used as they are now. That check costs little and means subclasses need no change.

Removing a child has to shift the positions behind it. With "x", B, "y", C, the nodes sit at 0 and 1. Removing B lowers "y" to 0, and the output is "x", "y", C. Without the shift, "y" would slip behind C. RemoveChild(Element) and RemoveFirstChildWith now both go through the index overload, so the shift lives in one place. An element that is not in the list is still silently ignored, and the first occurrence is still the one that goes.

SetIndexOfChild is a removal plus an insertion, so it shifts twice. Text stays where it is and the child moves past it, landing behind any text in front of its new position. Moving a child to the index it already holds needs care: removing and reinserting B at 0 in "a", B, "b", C would leave "b" in front of B. I return early in that case, which leaves the child order exactly as it is today.

CloneTo copies the three string fields, and it has to copy the record too, with fresh node objects. Sharing them would let a removal in the original shift text in the clone. Because the fields are copied as well, a record that no longer matches them falls back the same way in the copy.

For text and CDATA, IdenticalWith currently compares only _cdata and _text, so two elements that differ only in an earlier piece, or in whether the text precedes or follows a child, count as equal. Once those differences are preserved in the file, calling them identical is wrong, so the comparison covers the kind, value and place of every node. An element built in code and one read with its single text ahead of its children still match. Since the last node of each kind always equals the field, nothing that compares unequal on text or CDATA today becomes equal.

Some things remain as they are. Whitespace-only nodes between elements reach Read as a different node type and are still skipped, which is right for indented files. Two text nodes split only by a comment are both kept and written next to each other, so reading that output again gives one longer text. The inverter and supply classes mostly work through attributes and named child lookups, which this does not touch. If the root type has its own reading or writing, mixed content directly under the root still has to be checked there.

Tests should pin the Note round trip, CDATA standing before text, and the removal and move cases with their exact output. They should also cover moving a child to its own index, assigning and clearing Text on a mixed element, a clone whose source is modified afterwards, and two elements that differ only in where the text sits. An element built in code with text, CDATA and a child should write exactly as it does today. Reading relies on ChildCount already including each child that has been read, which is probably true because children attach themselves on creation; the Note case confirms it.

@@ -58,6 +58,12 @@
         /// </summary>
         protected object tag = null;
 
+        /// <summary>
+        /// Represents the text and CDATA nodes in document order as they were
+        /// read, or <c>null</c> if no such node has been read.
+        /// </summary>
+        private List<ContentNode> _contentNodes;
+
         #endregion
 
         #region == construction ============================================
@@ -170,6 +176,18 @@
             toReturn._elementName = _elementName;
             toReturn._text = _text;
 
+            if (_contentNodes != null)
+            {
+                // The nodes are copied one by one, since their positions change when children of
+                // either element are removed or moved.
+                toReturn._contentNodes = new List<ContentNode>();
+                foreach (ContentNode node in _contentNodes)
+                {
+                    toReturn._contentNodes.Add(
+                        new ContentNode(node.Value, node.IsCData, node.Position));
+                }
+            }
+
             if (_attributes != null
                 && 0 < _attributes.Count)
             {
@@ -381,7 +399,12 @@
         /// </param>
         public void RemoveChild(Element element)
         {
-            _childList.Remove(element);
+            // An element that is not in the list is ignored.
+            int index = _childList.IndexOf(element);
+            if (index >= 0)
+            {
+                RemoveChild(index);
+            }
         }
 
         /// <summary>
@@ -392,6 +415,8 @@
         public void RemoveChild(int index)
         {
             _childList.RemoveAt(index);
+            // Text behind the removed child now has one child less in front of it.
+            ShiftContent(index, -1);
         }
 
         /// <summary>
@@ -406,7 +431,7 @@
             {
                 if (child._elementName.Equals(name))
                 {
-                    _childList.Remove(child);
+                    RemoveChild(child);
                     return;
                 }
             }
@@ -520,12 +545,20 @@
                 throw new ArgumentException("Index out of valid range.", "newIndex");
             }
 
+            int oldIndex = _childList.IndexOf(childElement);
+            if (oldIndex == newIndex)
+            {
+                // Nothing moves, so the text around the child has to stay in place as well.
+                return;
+            }
+
             // Removal happens before insertion, so moving index 0 to 2 among three children places
             // it last.
-            if (_childList.Remove(childElement))
-            {
-                _childList.Insert(newIndex, childElement);
-            }
+            RemoveChild(oldIndex);
+            _childList.Insert(newIndex, childElement);
+            // The child lands behind any text in front of its new position; only text further
+            // back gets one more child in front of it.
+            ShiftContent(newIndex, 1);
         }
 
         /// <summary>
@@ -582,22 +615,8 @@
                 }
             }
 
-            if ((_cdata == null && otherElement._cdata != null)
-                || (_cdata != null && otherElement._cdata == null))
-            {
-                return false;
-            }
-            if (_cdata != null && !_cdata.Equals(otherElement._cdata))
-            {
-                return false;
-            }
-
-            if ((_text == null && otherElement._text != null)
-                || (_text != null && otherElement._text == null))
-            {
-                return false;
-            }
-            if (_text != null && !_text.Equals(otherElement._text))
+            /* compare text and CDATA, including their place between the children */
+            if (!HasSameContent(otherElement))
             {
                 return false;
             }
@@ -668,12 +687,12 @@
                         endReached = true;
                         break;
                     case XmlNodeType.Text:
-                        // Only the last text or CDATA node is kept; several text nodes separated
-                        // by children overwrite each other.
-                        _text = xmlReader.Value;
+                        // Every text and CDATA node is recorded with its place between the
+                        // children, so mixed content can be written back unchanged.
+                        RecordContent(xmlReader.Value, false);
                         break;
                     case XmlNodeType.CDATA:
-                        _cdata = xmlReader.Value;
+                        RecordContent(xmlReader.Value, true);
                         break;
                     case XmlNodeType.Attribute:
                         break;
@@ -715,22 +734,23 @@
                 }
             }
 
-            if (_text != null)
-            {
-                xmlWriter.WriteString(_text);
-            }
-
-            if (_cdata != null)
-            {
-                xmlWriter.WriteCData(_cdata);
-            }
-
-            if (_childList != null)
-            {
-                foreach (var child in _childList)
-                {
-                    child.Write(xmlWriter);
-                }
+            List<ContentNode> contentNodes = GetContentNodes();
+            int nextNode = 0;
+            for (int i = 0; i < ChildCount; i++)
+            {
+                while (nextNode < contentNodes.Count
+                    && contentNodes[nextNode].Position <= i)
+                {
+                    WriteContentNode(xmlWriter, contentNodes[nextNode]);
+                    nextNode++;
+                }
+                _childList[i].Write(xmlWriter);
+            }
+
+            // Whatever is left stands behind the last child.
+            for (; nextNode < contentNodes.Count; nextNode++)
+            {
+                WriteContentNode(xmlWriter, contentNodes[nextNode]);
             }
 
             xmlWriter.WriteEndElement();
@@ -844,6 +864,188 @@
 
         #endregion
 
+        #region == mixed content ===========================================
+
+        /// <summary>
+        /// Represents a single text or CDATA node of an element.
+        /// </summary>
+        private class ContentNode
+        {
+            public ContentNode(string value, bool isCData, int position)
+            {
+                Value = value;
+                IsCData = isCData;
+                Position = position;
+            }
+
+            public string Value { get; set; }
+
+            public bool IsCData { get; }
+
+            /// <summary>
+            /// The number of child elements in front of this node.
+            /// </summary>
+            public int Position { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the text and CDATA nodes of this element in document order.
+        /// </summary>
+        private List<ContentNode> GetContentNodes()
+        {
+            if (IsContentRecorded())
+            {
+                return _contentNodes;
+            }
+
+            // Without a usable record the text comes first, then the CDATA, then the children.
+            var toReturn = new List<ContentNode>();
+            if (_text != null)
+            {
+                toReturn.Add(new ContentNode(_text, false, 0));
+            }
+            if (_cdata != null)
+            {
+                toReturn.Add(new ContentNode(_cdata, true, 0));
+            }
+            return toReturn;
+        }
+
+        /// <summary>
+        /// Determines whether the recorded nodes exist and still agree with
+        /// the text and CDATA fields.
+        /// </summary>
+        private bool IsContentRecorded()
+        {
+            // A derived class can assign the fields directly; the fields win in that case.
+            return _contentNodes != null
+                && FindLastContentNode(false)?.Value == _text
+                && FindLastContentNode(true)?.Value == _cdata;
+        }
+
+        /// <summary>
+        /// Returns the last recorded node of the specified kind or <c>null</c>.
+        /// </summary>
+        private ContentNode FindLastContentNode(bool isCData)
+        {
+            return _contentNodes.FindLast(node => node.IsCData == isCData);
+        }
+
+        /// <summary>
+        /// Appends a node behind the children that exist so far.
+        /// </summary>
+        private void RecordContent(string value, bool isCData)
+        {
+            if (_contentNodes == null)
+            {
+                _contentNodes = new List<ContentNode>();
+            }
+            _contentNodes.Add(new ContentNode(value, isCData, ChildCount));
+            SetContentField(value, isCData);
+        }
+
+        /// <summary>
+        /// Replaces all nodes of the specified kind with a single value;
+        /// <c>null</c> removes them.
+        /// </summary>
+        private void ReplaceContent(string value, bool isCData)
+        {
+            if (IsContentRecorded())
+            {
+                // The last node is the one the properties return, so its place is kept.
+                ContentNode kept = value == null ? null : FindLastContentNode(isCData);
+                _contentNodes.RemoveAll(node => node.IsCData == isCData && node != kept);
+                if (kept != null)
+                {
+                    kept.Value = value;
+                }
+                else if (value != null)
+                {
+                    // A new node goes in front of the first child, CDATA behind the text there.
+                    int index = isCData
+                        ? _contentNodes.FindLastIndex(node => node.Position == 0) + 1
+                        : 0;
+                    _contentNodes.Insert(index, new ContentNode(value, isCData, 0));
+                }
+            }
+            else
+            {
+                _contentNodes = null;
+            }
+            SetContentField(value, isCData);
+        }
+
+        private void SetContentField(string value, bool isCData)
+        {
+            if (isCData)
+            {
+                _cdata = value;
+            }
+            else
+            {
+                _text = value;
+            }
+        }
+
+        /// <summary>
+        /// Adjusts the nodes behind the child at the specified index after
+        /// that child has been inserted or removed.
+        /// </summary>
+        private void ShiftContent(int index, int offset)
+        {
+            if (_contentNodes == null)
+            {
+                return;
+            }
+            foreach (ContentNode node in _contentNodes)
+            {
+                if (node.Position > index)
+                {
+                    node.Position += offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether both elements have the same text and CDATA nodes
+        /// at the same places.
+        /// </summary>
+        private bool HasSameContent(Element otherElement)
+        {
+            List<ContentNode> nodes = GetContentNodes();
+            List<ContentNode> otherNodes = otherElement.GetContentNodes();
+            if (nodes.Count != otherNodes.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // A position past the end of the child list means behind the last child.
+                if (nodes[i].IsCData != otherNodes[i].IsCData
+                    || !nodes[i].Value.Equals(otherNodes[i].Value)
+                    || Math.Min(nodes[i].Position, ChildCount)
+                        != Math.Min(otherNodes[i].Position, otherElement.ChildCount))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void WriteContentNode(XmlWriter xmlWriter, ContentNode node)
+        {
+            if (node.IsCData)
+            {
+                xmlWriter.WriteCData(node.Value);
+            }
+            else
+            {
+                xmlWriter.WriteString(node.Value);
+            }
+        }
+
+        #endregion
+
         #region == public properties =======================================
 
         /// <summary>
@@ -902,7 +1104,8 @@
             }
             set
             {
-                _cdata = value;
+                // Replaces every CDATA node of this element, not only the last one.
+                ReplaceContent(value, true);
             }
         }
 
@@ -986,6 +1189,10 @@
 
         /// <summary>
         /// Retrieves/Sets the text value of this instance.
+        /// <para>
+        /// If child elements split the text into several pieces, the last
+        /// piece is returned. Setting the value replaces all pieces.
+        /// </para>
         /// </summary>
         public string Text
         {
@@ -995,7 +1202,7 @@
             }
             set
             {
-                _text = value;
+                ReplaceContent(value, false);
             }
         }
 
